Saving a deck can rename it when no other deck has its name. A deck called Aggro becomes Aggro (3) merely because an Aggro (2) exists, which surprises the player. Please rename only when another deck has exactly the same name. When a rename is needed, use the lowest number from 2 upward that yields an unused name, rather than one past the highest. Very large numbers in parentheses, in any deck's name, must not break the check or produce a negative suffix. A name that is nothing but a number in parentheses should be kept whole in front of the new suffix.

The job here is narrow: if another deck already uses the edited deck's name, give the edited deck a free one. The present code answers a wider question. It splits every name into a base and a number, records the highest number found for the edited deck's base, and then treats the name as a duplicate if either the recorded bases contain it or the names themselves do. The first half of that condition is where the unwanted renames come from.

Take Aggro being saved while the only other deck is Aggro (2). The other name splits into Aggro and 2, so the dictionary holds Aggro with 2. ContainsKey is asked for the full name Aggro, finds that base, and the method reports a clash even though no other deck is called Aggro. The result is Aggro (3). The opposite case, Aggro (2) against only Aggro, is no clash, because the full name matches neither a recorded base nor an existing name. So the outcome depends on which of two distinct names happens to be the one being saved.

The numbering has its own awkwardness. With Aggro being saved against Aggro and Aggro (5), the highest number is 5 and the suggestion is Aggro (6), although 2, 3 and 4 are all unused. The header comment speaks of the next free number, and one past the maximum is only loosely that. Asking for the lowest free number from 2 upward matches what a player expects to see after an ordinary copy, and it keeps numbers small after decks have been deleted.

Parsing every number is also fragile. The pattern accepts any run of digits, while int.Parse accepts only what fits in an int. A deck named Control (99999999999) makes the helper throw an OverflowException, and since the helper runs on all the other names, that happens even while saving an unrelated Aggro. Just inside the limit, two decks called Aggro (2147483647) pass the parse, but the increment wraps under the default unchecked arithmetic and the suggestion becomes Aggro (-2147483648).

The smallest fix would be to drop the ContainsKey half of the condition and leave the rest. That stops the false clash but keeps the highest-number rule and the parsing of every name. I could swap int.Parse for TryParse and collect used numbers in a set, yet that still compares something derived from the names when the real question is whether a particular name is taken. Building candidate names and looking them up directly needs no numbers from other decks at all, so I prefer to replace the dictionary pass.

The method therefore puts the other names in a HashSet and returns false at once if the edited name is not in it. Otherwise it takes the base of the edited name and tries the suffixes 2, 3 and so on until it reaches a name the set does not contain. HashSet uses ordinary string equality, as the existing == and Contains do, so case still matters exactly as before. The loop must end, because each number gives a different name and the set is finite. It also guarantees that whatever it returns differs from every other deck's name.

Running the same examples through the new logic, Aggro against only Aggro (2) is not in the set, so it keeps its name. Aggro against Aggro and Aggro (5) becomes Aggro (2). Aggro against Aggro and Aggro (2) still becomes Aggro (3), so the common sequence is unaffected. Aggro (5) against another Aggro (5) now becomes Aggro (2) if that is unused, where today it becomes Aggro (6). I accept that, since counting from the edited deck's own number would need parsing again and bring the overflow question back. I also do not offer the bare base, even when it is free, because a clash should still end in a numbered name.

The helper only has to return the base now, so its pair return type and the parsed index go away, and with them the failure on long digit runs. One case needs care there: a deck called simply (3) has nothing before its suffix. Today a clash on it yields an empty base and a name that starts with a space, namely (4) after a blank. Falling back to the whole name when the trimmed base is empty gives (3) (2), which is at least recognisably the same deck.

Around that, the comments need to follow the behaviour: the header describes the highest number as decisive, and the summaries describe the old split and an example that no longer shows the rule. Math.Max was the reason for importing System in this code, so that import can go too. The bool result and the out parameter of the checking method keep their meaning, and SaveDeckCommand, which runs this command after CheckDefaultDeckName, still constructs it without arguments.

Tests should pin the false clash first: Aggro beside only Aggro (2) stays as it is, and Aggro (2) beside only Aggro does too. Then come the gap case giving Aggro (2), the consecutive case giving Aggro (3), an unrelated Control (99999999999) that must not disturb saving Aggro, a clash on Aggro (2147483647) that yields Aggro (2), and a clash on (3). The checking method is private, so these probably have to go through the command with a prepared set of decks.

@@ -1,7 +1,7 @@
 /*
  * Renames the edited deck when another deck already uses its name, by appending the next free
- * number in parentheses. Names of all other decks are split into a base and a number, and the
- * highest number sharing this deck's base decides the suffix.
+ * number in parentheses. Only the edited deck's own name is stripped of an existing number; the
+ * suffix is the lowest number from 2 upward that gives a name no other deck has.
  */
 using solnerex.core;
 using solnerex.core.commands;
@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
-using System;
 
 namespace phoenix.DeckEditor.exitFlow
 {
@@ -34,63 +33,52 @@
 		}
 
 		/// <summary>
-		/// Returns true and sets nextAvailable only on a clash. Example: Aggro against Aggro and
-		/// Aggro (2) finds base Aggro with highest 2, giving Aggro (3); Aggro (2) against only
-		/// Aggro is no clash, since neither check matches the full name.
+		/// Returns true and sets nextAvailable only when another deck has exactly this name.
+		/// Example: Aggro against Aggro and Aggro (5) gives Aggro (2); Aggro against only
+		/// Aggro (2) is no clash, and neither is Aggro (2) against only Aggro.
 		/// </summary>
 		private static bool checkDuplicates(string name, IEnumerable<string> names, out string nextAvailable)
 		{
-			KeyValuePair<string, int> checkName = getDuplicateIndex(name);
-
 			nextAvailable = null;
-			Dictionary<string, int> matchingKeys = new Dictionary<string, int>();
-			foreach (string checkAgainst in names)
+			HashSet<string> takenNames = new HashSet<string>(names);
+			if (!takenNames.Contains(name))
 			{
-				KeyValuePair<string, int> againstName = getDuplicateIndex(checkAgainst);
-				if (againstName.Key == checkName.Key) // candidate
-				{
-					if (!matchingKeys.ContainsKey(againstName.Key))
-					{
-						matchingKeys.Add(againstName.Key, againstName.Value);
-					}
-					else
-					{
-						matchingKeys[againstName.Key] = Math.Max(matchingKeys[againstName.Key], againstName.Value);
-					}
-				}
+				return false;
 			}
 			
-			// If either check passes, some other name shares this base, so the key lookup below
-			// always finds an entry.
-			bool hasDuplicates = matchingKeys.ContainsKey(name) || names.Contains(name);
-			if (hasDuplicates)
+			// Every number gives a different candidate and the taken names are finite, so the loop
+			// always ends. The unnumbered deck counts as the first, hence the start at 2.
+			string baseName = getBaseName(name);
+			int nextNumber = 2;
+			do
 			{
-				int nextNumber = matchingKeys[checkName.Key];
+				nextAvailable = string.Format("{0} ({1})", baseName, nextNumber);
 				++nextNumber;
+			}
+			while (takenNames.Contains(nextAvailable));
 
-				nextAvailable = string.Format("{0} ({1})", checkName.Key, nextNumber);
-			}
-
-			return hasDuplicates;
+			return true;
 		}
 
 		/// <summary>
-		/// A trailing (n) becomes the number and the rest, trimmed, the base; Deck (4) gives Deck
-		/// and 4, and a name without a suffix counts as number 1.
+		/// Strips a trailing (n) and the space before it; Deck (4) gives Deck. A name without a
+		/// suffix, or with nothing in front of it, is returned whole.
 		/// </summary>
-		private static KeyValuePair<string, int> getDuplicateIndex(string name)
+		private static string getBaseName(string name)
 		{
 			Regex duplicateRegex = new Regex(@"\(([0-9]+)\)$");
 
 			if (duplicateRegex.IsMatch(name))
 			{
 				string fullSuffixMatch = duplicateRegex.Match(name).Groups[0].Value;
-				int index = int.Parse(duplicateRegex.Match(name).Groups[1].Value);
 				string baseName = name.Substring(0, name.Length - fullSuffixMatch.Length).TrimEnd();
-				return new KeyValuePair<string, int>(baseName, index);
+				if (baseName.Length > 0)
+				{
+					return baseName;
+				}
 			}
 
-			return new KeyValuePair<string, int>(name, 1);
+			return name;
 		}
 	}
 }
